The corner-swap check in Update repeats the secondary viewport arithmetic in two stacked, brace-less ifs ending in a stray }}, and it has no upper bound. The swap should fire exactly when the release lands inside the drawn secondary view, with one definition of that region.

Today the mouse-release handler nests two ifs with no braces between them: one tests Input.mousePosition.x > 2f*Screen.width/3f, the other tests y > 2f*Screen.height/3f. The block closes with a doubled }}. SetCameraSizes builds the same corner again as a Rect from the same fractions. So the region that swaps the cameras and the region the secondary camera draws into are two separate pieces of code that only agree because someone copied the numbers. The strict > comparisons and the missing upper bound also mean they do not quite agree.

The secondary camera already knows its own rectangle. Asking currentSecondaryCamera.pixelRect.Contains(Input.mousePosition) states what the comment says the test is meant to do. It then follows whatever SetCameraSizes assigns, so a future change to the layout cannot leave the click region behind. Rect.Contains accepts the Vector3 from mousePosition and reads only x and y. I prefer this to pulling the fractions into a shared helper, because the camera's pixelRect is the real source of truth for what is on screen. With the check folded into the GetMouseButtonUp condition, one braced if remains and the stray brace goes. In SetCameraSizes I also write plain Rect instead of the fully qualified UnityEngine.Rect, since UnityEngine is already imported and the hit test now uses the same type unqualified.

The edges change slightly, and I think that is correct. Take 1920x1080, where the viewport runs from (1280, 720) with size 640x360. A release at x = 1280, y = 900 does not swap today because 1280 > 1280 is false. With Contains it swaps, since xMin is inclusive. A release reported at x = 2000, y = 900, which is possible when the pointer leaves a windowed player, swaps today. It no longer swaps, because xMax is 1920 and exclusive. Anything strictly inside, such as (1600, 900), swaps both before and after. The comment above the check has to change to describe the inclusive lower bound and the new upper bound.

A test should press and release at (1600, 900) and expect the cameras to trade roles. A release at (1279, 900) and one at (1600, 719) should leave them in place. It is worth checking that a second release in the new corner swaps them back, since pixelRect is reassigned by SetCameraSizes after each swap.

@@ -47,21 +47,16 @@
 			}
 
 			
-		if (Input.GetMouseButtonUp(0))	
+		// A release inside the secondary view's own pixel rectangle swaps the cameras; on 1920x1080
+		// that is x from 1280 up to (not including) 1920 and y from 720 up to (not including) 1080.
+		if (Input.GetMouseButtonUp(0) && currentSecondaryCamera.pixelRect.Contains(Input.mousePosition))
 		{
-			// Both tests must pass, matching the secondary viewport; on 1920x1080 a release needs
-			// x above 1280 and y above 720.
-			if (Input.mousePosition.x > (2f*Screen.width/3f))
-			if (Input.mousePosition.y > (2f*Screen.height/3f))
-			
-			{
 			Camera ctmp = currentMainCamera;
 			currentMainCamera = currentSecondaryCamera;
 			currentSecondaryCamera = ctmp;
 
 			SetCameraSizes();
-
-			}}
+		}
 		}
 
 
@@ -69,10 +64,10 @@
 	{
 
 
-			currentMainCamera.pixelRect = new UnityEngine.Rect (0, 0, Screen.width, Screen.height);
+			currentMainCamera.pixelRect = new Rect (0, 0, Screen.width, Screen.height);
 			currentMainCamera.depth = 0;
 
-			currentSecondaryCamera.pixelRect = new UnityEngine.Rect (2f * Screen.width / 3f, 
+			currentSecondaryCamera.pixelRect = new Rect (2f * Screen.width / 3f, 
 	                                               2f * Screen.height / 3f, 
 	                                               Screen.width / 3f, 
 	                                               Screen.height / 3f);
